When a player sends a second craft request before the server has acted on the first, the first is simply overwritten. Asking for five of something and then three more gives three, not eight. Repeated requests for the same recipe should add up while the earlier one is still waiting, limited to the largest quantity a single request can carry. A request for a different recipe, or for zero, should still replace the waiting one, and other actions should behave as today. A request naming an unknown item must leave the waiting or finished request untouched. The message format must not change.

The component holds exactly one request, in Action, and NetworkUpdate writes each incoming message straight over it. The action type goes in first, then the template name, quantity and index. Nothing asks whether the object still carries a request that no one has handled, so two quick messages leave only the second one standing.

The other side of this is CraftProcessor, which takes the request from craft.Action, returns early when the type is None, and sets the type to None itself. That gives me a usable signal: a type of CraftItem at the moment a message arrives means the previous request is most likely still waiting. I infer this from the reset rather than from the exact order of the processor's steps, so whether every path there ends in None still has to be checked.

Take a player who sends template id 12, which resolves to "Plank", with quantity 5 and index 0, and then the same id and index with quantity 3 before the first is handled. Under the present lines Action.Quantity is 5 after the first message and 3 after the second, so five planks vanish without a word. Under the new lines the second message finds a waiting request with the same name and index, and Quantity becomes 8.

Two requests count as the same when both the template name and the index agree. The processor uses that same pair to find the matching craftable recipe, and it makes sense here too, because one item may have several recipes told apart by index. Comparing the name alone would fold a request for the second recipe into the first and spend the wrong ingredients.

I consider a queue that would keep requests for different recipes as well. The component never learns when a request is finished, since the processor merely changes a field on the object it holds, so something outside would have to pull the next entry. Promoting one from inside the Action getter or during serialization would hide a side effect in a place nobody expects it. Adding up repeats needs no cooperation from other code, and for a different recipe the latest request keeps winning as it does now.

The sum needs a ceiling. A single message carries its quantity as a ushort, and I keep the combined value in that same range so nothing downstream meets a number it could not have received before. The addition is done in long and then limited, so 65000 followed by 1000 gives 65535, where a plain ushort addition would wrap round to 464. The long cast also keeps the sum independent of how Quantity itself is declared. The processor already takes the smaller of the quantity and what the recipe's MaxQuantity allows, so a large total does not make more than the ingredients cover.

Zero deserves its own decision. Today a zero for the same recipe overwrites the waiting quantity, and the processor then returns because the quantity is not above zero, so it works as a withdrawal. If I added it like any other number, 5 plus 0 would stay 5 and that effect would be lost. I therefore add only when the new quantity is above zero and let a zero replace what is there.

The unknown template id matters more once a waiting request is something the code looks for. At present the type is assigned before the name is resolved, so an id with no template returns early but leaves the type at CraftItem. If the last request was "Plank" with quantity 5 and has been handled, the type goes from None back to CraftItem while the old name, quantity and index are still in place. The finished request looks alive again, and the processor could well act on it a second time. With adding in place, the next genuine request for 3 planks would also be counted as 8.

To close that, the type goes into a local first and Action is written only once the request is known to be usable. An unknown id then leaves a None at None and a waiting request exactly as it was. The early return stays where it is, before the quantity and index are read and before the dirty flag is set, so the same bytes are consumed in that case as now. Any other action type is still copied into Action.ActionType on its own, which means a None message goes on clearing a waiting request.

The reads keep their order and widths: a byte for the type, then a ushort, a ushort and a byte for CraftItem. Clients need no change. I also avoid adding a public property to hold any pending state, because the class is an IPersistableComponent and a new member of that sort might find its way into saved data. A private constant and private methods are enough, and everything they need is already in Action.

SetIsDirty(true) still runs after an added request as after a replaced one. The flag is probably still set from the first message at that point, but setting it again is harmless and spares me from relying on when it is cleared. One thing to check is whether messages and the processor run on the same thread. Adding is a read followed by a write, so if they do not, a reset landing between the two could be missed, although the present field by field assignment would already be exposed to the same kind of overlap.

Tests should pin down the pairs of messages: 5 then 3 for the same recipe gives 8, 5 then 3 with another index gives 3 under the new index, and 5 then 0 gives 0. One more should check that 65000 then 1000 stops at 65535. For the unknown id there are two cases, one starting from None and one from a waiting request, and in both every field of Action should be unchanged afterwards. A last case should set the type to None between two equal requests and expect the second quantity alone, since that is what keeps finished work from being counted again.

@@ -3,8 +3,9 @@
  * that player's craft requests. NetworkSerialize writes a recipe count, then for each recipe its
  * max quantity, template id, icon, name and index, followed by a byte-sized ingredient count and
  * each ingredient's template id and quantity. NetworkUpdate writes the requested action into
- * Action and sets IsDirty directly, not through the entity layer. Messages go only to the owner,
- * on the craft-state channel.
+ * Action and sets IsDirty directly, not through the entity layer. A repeated request for the
+ * recipe that is still waiting in Action adds to its quantity instead of replacing it. Messages
+ * go only to the owner, on the craft-state channel.
  */
 #region Using Statements
 
@@ -30,6 +31,16 @@
 {
     public class Craft : Component, RealmExplorer.Components.ICraft, INetworkComponent, IPersistableComponent
     {
+        /// <summary>
+        /// Largest quantity a waiting request can grow to. It equals the largest quantity that a
+        /// single craft message can carry.
+        /// </summary>
+        private const ushort MaxRequestQuantity = ushort.MaxValue;
+
+        /// <summary>
+        /// The request of the owning player. It counts as waiting for as long as its action type
+        /// is CraftItem.
+        /// </summary>
         public CraftAction Action { get; set; }
 
         public List<CraftableRecipe> CraftableRecipes { get; set; }
@@ -41,6 +52,17 @@
         {
             Action = new CraftAction();
             CraftableRecipes = new List<CraftableRecipe>();
+        }
+
+        /// <summary>
+        /// Tells whether a request for the given recipe is still waiting. One template can have
+        /// several recipes, so the index has to match as well as the name.
+        /// </summary>
+        private bool IsWaitingFor(string templateName, byte index)
+        {
+            return Action.ActionType == CraftActionType.CraftItem
+                && Action.TemplateName == templateName
+                && Action.Index == index;
         }
 
         public OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
@@ -80,24 +102,30 @@
         {
 			// The action type byte is read unconditionally; for CraftItem it is followed by a
 			// ushort item template id, a ushort quantity and a byte index.
-			Action.ActionType = (CraftActionType)msg.ReadByte();
-			if(Action.ActionType == CraftActionType.CraftItem) {
+			CraftActionType actionType = (CraftActionType)msg.ReadByte();
+			if(actionType == CraftActionType.CraftItem) {
 
 				ushort itemId = msg.ReadUInt16();
 				string itemTemplateName = EntityLayer.GetTemplateName(itemId);
 				// An unknown template id returns before the quantity and index are read and before
-				// IsDirty is set, but ActionType has already been overwritten.
+				// IsDirty is set. Action is left alone, so a waiting request stays as it was and
+				// a finished one does not look like it is waiting again.
 				if(itemTemplateName == null) {
 					return;
 				}
 
-				Action.TemplateName = itemTemplateName;
-				Action.Quantity = msg.ReadUInt16();
-				Action.Index = msg.ReadByte();
+				ushort quantity = msg.ReadUInt16();
+				byte index = msg.ReadByte();
+
+				RequestCraft(itemTemplateName, quantity, index);
+			}
+			else {
+				Action.ActionType = actionType;
 			}
 
             // Sets IsDirty on this component directly, unlike SetDirty, which goes through the
-            // entity layer; any other action type arrives here with only ActionType changed.
+            // entity layer; any other action type arrives here with only ActionType changed, and
+            // a repeated request for the waiting recipe with only Quantity changed.
             SetIsDirty(true);
         }
 
@@ -128,5 +156,27 @@
         {
             return MessageHeaders.ComponentCraft;
         }
+
+        /// <summary>
+        /// Stores a craft request in Action. If the same recipe is still waiting, the quantity is
+        /// added to it; otherwise the request replaces whatever Action holds.
+        /// </summary>
+        private void RequestCraft(string templateName, ushort quantity, byte index)
+        {
+            // A quantity of zero asks for nothing more, so it replaces the waiting request
+            // rather than being added to it.
+            if(quantity > 0 && IsWaitingFor(templateName, index)) {
+
+                // Summed as long so that the total is limited instead of wrapping around.
+                long total = (long)Action.Quantity + quantity;
+                Action.Quantity = (ushort)Math.Min(total, MaxRequestQuantity);
+                return;
+            }
+
+            Action.ActionType = CraftActionType.CraftItem;
+            Action.TemplateName = templateName;
+            Action.Quantity = quantity;
+            Action.Index = index;
+        }
     }
 }
